When the data layer reports that an object was deleted, the business layer looks the object up in the cache and then does nothing, so open views go on showing a deleted object. Let client code be told about deletions of cached objects, in the sink's synchronization context.

The deletion handler logs the type and id, asks ObjectManager for the cached object, returns if nothing is found, and otherwise simply ends. The lookup result changes nothing: cached or not, the outcome is one debug line. For an id of 42 and a type of "ORDER" that is in the cache, nobody hears that the object is gone, and a form showing it has no cue to close or refresh.

I want a notification that fires only when the lookup succeeds, because a deletion of something the client never loaded is of no interest to its views. I put the event on DataLayerEventSink itself, as CachedObjectDeleted, with a small delegate carrying the id and type. Routing it through EventsPublisher would probably need a new method and argument class there, and extending IDataLayerEventSink would force every other implementer to follow. The price is that a subscriber needs the concrete type: BusinessLayerContext creates the sink with a synchronization context but holds it as IDataLayerEventSink, so it has to keep a DataLayerEventSink reference if it wants to subscribe. Its present line compiles unchanged.

Handlers often touch UI, so the call goes through Post on _syncContext. I prefer Post to Send because the data layer should not wait for a view to redraw. If the context is null, the handler runs directly in the calling thread, and an exception from it then reaches the data layer caller. I copy the event into a local first, so an unsubscribe between the check and the call cannot cause a null call. I do not evict the object here; this only announces the deletion.

With the new lines, 42 and "ORDER" in the cache give each subscriber one call with those two values; the same pair absent from the cache gives none, and with no subscribers the method ends as it does today. A test should pin down those three cases, and also that a supplied context receives the post while a null context leads to a direct call.

@@ -23,6 +23,17 @@
         private SynchronizationContext _syncContext;
 
         /// <summary>
+        /// Handler of the deletion of a cached object.
+        /// </summary>
+        public delegate void CachedObjectDeletedHandler(CompoundKey id, string objectType);
+
+        /// <summary>
+        /// Raised when the data layer reports the deletion of an object that is in the cache.
+        /// Handlers are posted to the synchronization context, or called directly if it is null.
+        /// </summary>
+        public event CachedObjectDeletedHandler CachedObjectDeleted;
+
+        /// <summary>
         /// This context is passed to every EventsPublisher call, so subscribers on it get the
         /// events in that thread.
         /// </summary>
@@ -39,6 +50,15 @@
             IBusinessObject businessObject = ((IBusinessObjectFactory)ObjectManager.Instance).FindBusinessObject(id, objectType);
             if (businessObject == null)
                 return;
+
+            CachedObjectDeletedHandler handler = CachedObjectDeleted;
+            if (handler == null)
+                return;
+
+            if (_syncContext == null)
+                handler(id, objectType);
+            else
+                _syncContext.Post(delegate(object state) { handler(id, objectType); }, null);
         }
 
         /// <summary>
